The sprite counter hides leading zeros by switching off the leftmost images, but the remaining digits never move. A short number therefore always hugs the right edge of the counter's area. A gold display sized for five digits that shows 5 has a large gap on its left and cannot be laid out flush-left or centred under a label. I'd like the visible digits to be alignable to the right, left or centre, chosen in the inspector or changed at runtime. Right alignment should stay the default so existing counters look exactly as they do now.

Today Start builds m_Digit images as children of the counter. Each one sits at m_BlankX times its index, so image 0 is the leftmost slot and image m_Digit-1 the rightmost. SetCount fills the images from the right using the lowest digits first. It finds the highest nonzero digit and records it in numValidStartDigit. Then, unless m_VisibleTopZero is set, it deactivates every image left of that digit. Nothing repositions the images after Start, so the visible run of digits always ends at the rightmost slot. In practice the counter is right-aligned, and there is no way to ask for anything else.

This matters for counters with more digits than they usually show. One caller creates a gold counter with m_Digit set to 5, and another feeds it the player's gold. With 5 gold, only image 4 is active, at 4 × m_BlankX. With the default m_BlankX of 9 that is x = 36, and four empty slot widths sit to its left. A designer who wants the number flush against a coin icon on its left, or centred in a panel, has to live with the gap.

I want a public alignment setting on the component with three values: right, left and centre. Right must be the first enum value so it is also the default. Unity stores the enum by its integer, and a component added with AddComponent takes the field initializer, so existing scenes, prefabs and the gold counter built in code keep today's layout. I'll add the enum next to SpriteType and the field next to m_VisibleTopZero, where the other layout knobs live.

The alignment math is simple once I know how many images are visible. If hiddenNum images are switched off on the left, left alignment shifts every image left by hiddenNum × m_BlankX. The first visible digit then lands where image 0 used to be, at x = 0. Centre alignment shifts by half that amount, which spreads the empty space evenly on both sides of the number. Right alignment shifts by zero, which is exactly what Start already does. Every image keeps its spacing of m_BlankX from its neighbour. The only change is one common offset, so I can position all images in one loop as m_BlankX × i plus the offset. Hidden images get moved too, but they are inactive, so their position does not matter. Moving them keeps the rule uniform.

I considered two other approaches. One is to rebuild or reorder the images so the visible ones always start at index 0. That would tangle the existing mapping in SetCount, where image m_Digit-1-i holds digit i counted from the right. Another is to move the counter's own RectTransform. That would fight whatever anchoring the parent layout gives it, and it would leak this component's concern into its placement. Shifting the children inside the counter leaves SetCount's digit logic untouched and keeps the counter's own rect where the designer put it.

The layout needs the visible count outside SetCount, because alignment can change at runtime without a new value. So I'll keep it in a private m_VisibleNum. SetCount sets it to m_Digit when m_VisibleTopZero is on, since every image shows then. Otherwise it uses numValidStartDigit clamped to m_Digit. The clamp matters for a counter with m_Digit of 0. There numValidStartDigit still starts at 1, which would make hiddenNum negative and push the nonexistent digits to the right. With the clamp it becomes 0, and the placement loop simply does nothing.

Start also has to set m_VisibleNum. After Start every image is active and shows the zero sprite, so the correct value is m_Digit. Without this it would stay 0. Calling the runtime setter with left alignment before the first SetCount would then treat all m_Digit images as hidden and shove the whole row left by its full width. With m_VisibleNum equal to m_Digit, hiddenNum is 0 and all three alignments give the positions Start already set.

The runtime setter stores the new alignment and calls the shared placement routine. That routine returns early if m_NumImages is still null. The point is not to paper over misuse: setting the alignment before Start is legitimate, and Start will lay the images out at offset zero anyway. The next SetCount then applies the stored alignment. SetCount itself still requires Start to have run, as its summary says. I'm not changing that contract here.

For positioning I'll use the rectTransform property that every Image already carries rather than another GetComponent call. I'll assign a Vector2 to localPosition the same way Start does, so z stays 0 as before.

Here is an example. Take three digits, m_BlankX of 9, no top zeros, and a count of 47. The loop sets numValidStartDigit to 2, so images 1 and 2 are active. Under the present lines they sit at x = 9 and x = 18. With right alignment nothing changes. With left alignment hiddenNum is 1 and the offset is -9, so they move to 0 and 9. With centre alignment the offset is -4.5, giving 4.5 and 13.5. That places the pair in the middle of the 0 to 18 span the three slots cover.

A second example is the five-digit gold counter showing 5. m_VisibleNum is 1 and hiddenNum is 4. Right alignment keeps image 4 at 36, as today. Left moves it to 0. Centre applies an offset of -18, so image 4 lands at 18, which is the middle slot. If the gold later rises to 12345, m_VisibleNum becomes 5 and the offset is 0 under every alignment. A full-width number therefore looks the same whatever the setting, which is what I would expect.

The comment in SetCount that walks through 47 in three digits ends by saying only the right two images stay active. That is still true of which images are active, but it now reads as if they also stay on the right. I'll extend it to say the alignment decides where they sit. The comment in Start about index 0 being the leftmost digit remains accurate, because the offset is shared by all images.

Nothing else a caller relies on changes. SetCount keeps its signature, drops the sign as before, and truncates high digits as before. It picks the same sprites and activates the same images. The extra placement pass only moves images, and with right alignment it moves them to where they already are. The FPS counter and the gold counter keep working unchanged.

A test should pin down several things. With default settings, the positions after SetCount(47) on three digits must be 0, 9 and 18. Left and centre must give the offsets worked out above. m_VisibleTopZero must yield offset zero under any alignment. Changing the alignment after a SetCount must move the digits immediately without changing their sprites. Changing it before Start must not throw, and must take effect on the first SetCount.

@@ -12,6 +12,17 @@
 	public enum SpriteType
 	{
 		NUM_NORMAL,
+	}
+
+	/// <summary>
+	/// Where the visible digits sit when leading zeros are hidden. RIGHT is first so that it
+	/// stays the default for existing counters.
+	/// </summary>
+	public enum Alignment
+	{
+		RIGHT,
+		LEFT,
+		CENTER,
 	}
     
 	///----------------------------------------------
@@ -38,6 +49,11 @@
 	public float m_BlankX = 9;
 	public bool m_VisibleTopZero=false;
 
+	/// <summary>
+	/// Only matters when leading zeros are hidden; with every digit shown all alignments match.
+	/// </summary>
+	public Alignment m_Alignment = Alignment.RIGHT;
+
 	///----------------------------------------------
 	/// static params
 	///----------------------------------------------
@@ -48,6 +64,8 @@
 	private Sprite[]	m_NumSprites;
 	private Image[]		m_NumImages;
 	private int m_count;
+	// Number of images left active by the last SetCount, counted from the right.
+	private int m_VisibleNum;
 
 	private RectTransform rectTransform { get { return GetComponent<RectTransform>(); } }
 
@@ -73,6 +91,8 @@
             }
         }
         m_NumImages = new Image[m_Digit];
+        // Every image starts active showing zero, so no alignment offset applies yet.
+        m_VisibleNum = m_Digit;
   
 
 		for (int i = 0; i < m_Digit; i++)
@@ -115,7 +135,7 @@
 
 			// Keeps the highest nonzero digit as a count of visible digits; it starts at 1 so zero
 			// still shows one digit. For three digits and 47, i=1 finds 4 and gives 2, so only the
-			// right two images stay active.
+			// right two images stay active; m_Alignment then decides where those two sit.
 			if(nextSpriteId>0 && i>0)	numValidStartDigit=i+1;
 
 			count/=NUMERIC_TYPE_NUM;
@@ -127,10 +147,56 @@
 			if(m_VisibleTopZero)	m_NumImages[m_Digit-1-i].gameObject.SetActive(true);
 			else					m_NumImages[m_Digit-1-i].gameObject.SetActive(i<numValidStartDigit);
 		}
+
+		// The clamp keeps a zero-digit counter from getting a negative hidden count.
+		m_VisibleNum = m_VisibleTopZero ? m_Digit : Mathf.Min(numValidStartDigit, m_Digit);
+		ApplyAlignment();
+	}
+
+	/// <summary>
+	/// Changes the alignment at runtime; the digits shown keep their values and move at once.
+	/// Before Start the value is only stored and takes effect on the next SetCount.
+	/// </summary>
+	public void SetAlignment(Alignment alignment)
+	{
+		m_Alignment = alignment;
+		ApplyAlignment();
 	}
 
 	
 
+	/// <summary>
+	/// Places every image m_BlankX apart from the leftmost slot, shifted so the visible digits
+	/// sit at the edge or centre chosen by m_Alignment.
+	/// </summary>
+	private void ApplyAlignment()
+	{
+		if (m_NumImages == null) return;
+
+		int hiddenNum = m_Digit - m_VisibleNum;
+		float offsetX = 0;
+
+		switch (m_Alignment)
+		{
+		case Alignment.LEFT:
+			// The leftmost visible digit moves to where image 0 sits.
+			offsetX = -m_BlankX * hiddenNum;
+			break;
+		case Alignment.CENTER:
+			// Half the hidden width goes to each side of the number.
+			offsetX = -m_BlankX * hiddenNum * 0.5f;
+			break;
+		default:
+			break;
+		}
+
+		for (int i = 0; i < m_Digit; i++)
+		{
+			RectTransform	numRect = m_NumImages[i].rectTransform;
+			numRect.localPosition = Vector2.right * (m_BlankX * i + offsetX);
+		}
+	}
+
 	///----------------------------------------------
 	/// 更新
 	///----------------------------------------------
